When Lavender is happy she freezes. StandHappy stops the idle sway, her arms stay where they were because the happy angles match the base ones, and the tail swings to -60° and holds. It looks like a stalled animation at the moment she should be liveliest. Give her a lasting happy motion: body rocking, legs tapping in turn, tail wagging once it has swung up. It must end cleanly when she takes any other arm pose or idle starts or stops, leaving the tail held at -60° until told otherwise. Idle sway should then resume at once, upright, even directly after a stop.

StandHappy ends with four calls: IdleAnimationStop, StandHappyFace, ArmsHappy and TailHappy. The first one stills the legs and sends the body back to 0°. The header comment says the happy arm angles equal the base ones, so ArmsHappy moves nothing when she comes from the base pose. TailHappy is one half-second turn to -60° with nothing after it. Once that turn finishes, no limb moves at all, so the happy pose is stiller than the idle one it replaces.

I want a loop for the happy pose made from the parts this class already drives: body, two legs and tail. I leave the arms alone, because their happy angles deliberately match the base ones and I have no reason to override that choice. The start belongs at the end of StandHappy, after IdleAnimationStop has put the legs back at their resting angle, since the leg taps are measured from whatever angle the legs have at that moment.

The body first leans to -4° in one beat of 0.35 seconds, then rocks to 4° and back, two beats each way. Each leg lifts 6° over one beat and drops over the next. The right leg starts one beat late, so one goes up while the other comes down. HappyAnimationStart kills whatever the body is doing first, because IdleAnimationStop has only just launched a 0.1 second return to 0° and two tweens should not share the transform.

The tail wag hangs on the OnComplete of the existing swing, the same shape TailBase uses for its idle swing. I considered a delayed second tween started beside the swing, but then two timers would have to agree on when -60° is reached. Chaining makes the wag start exactly from -60°, and it runs to -40° and back.

Ending the dance is the harder half. I can't tell from this class in which order the base class calls the pose methods, so I don't want to depend on one particular call. The arm overrides are a good signal: ArmsBase, ArmsEat and ArmsTake each mean she is leaving the happy pose. All three therefore call HappyAnimationStop, and so do both idle methods. ArmsHappy doesn't, since it is part of the pose itself.

That makes HappyAnimationStop run often when there is nothing to stop, so it has to be harmless then. Two flags take care of that: one for the body and legs, one for the tail. If neither is set, the method does nothing. This matters because IdleAnimationStart is re-entered by its own blink sequence, and an unconditional stop there would rewind the idle legs on every pass.

The tail needs its own flag because of call order. If TailBase has already run when an arm pose arrives, the tail is on its way to 0°, and dragging it back to -60° would be wrong. TailBase clears the flag, so a later stop leaves the tail alone. In the opposite order, the stop sends the tail to -60° and TailBase then kills that short tween and goes on as usual. If nobody calls TailBase, the tail rests at -60°, just as it does today.

Starting idle after a dance exposes a weakness in the present body sway. Its targets are computed from the current angle: minus 1.5° first, then plus 3° from there. Suppose the body is at 4° when idle begins. The present arithmetic sends it to 2.5° and then rocks it between 2.5° and 5.5°, a permanent tilt until the next stop. With fixed targets it goes from 4° to -1.5° and rocks between -1.5° and 1.5°.

From 0°, which is where IdleAnimationStop leaves the body, fixed targets change nothing. Today the first target is -1.5°; then localEulerAngles reads 358.5°, and adding 3° gives 361.5°, the same angle as 1.5°. The one case that could differ is a prefab whose body starts at a non-zero Z before any stop has happened. The existing comment describes the sway as starting from 0°, so I take that as the rest angle, though the prefab is worth a glance.

The second weakness is the guard itself. IdleAnimationStart skips the body whenever it is tweening, and the 0.1 second return to 0° counts as tweening. If idle starts 0.05 seconds after a stop, the guard sees that return, the body gets no sway, and she stands upright but still until the blink sequence re-enters the method. Today that needs a quick stop and start. With the dance it would probably happen every time she goes from happy to base, because leaving the dance launches the same return.

So I mark the body as settled whenever it is sent home, and IdleAnimationStart uses that mark to kill the return before it reaches the guard. In the same 0.05 second case the sway now begins immediately from wherever the body is. The mark is cleared there, so on later passes the guard still protects the running sway. I prefer this to replacing the DOIsTweening guards with one idle flag, which could stay set after something outside kills the tweens and leave the limbs still.

For the legs I keep the rewind that IdleAnimationStop already relies on and move it into a small helper used by both stops. A rewind is a visible snap of up to 6° when the dance ends, and easing would look softer. But the taps take the leg's current angle as their base, so a half-finished return would be picked up as the new rest and the legs would drift from one dance to the next. The body can ease, because its rest angle is known to be zero.

Calling StandHappy twice in a row is safe. The second call passes through IdleAnimationStop, which ends the first dance, returns the legs to rest and settles the body before a fresh dance starts, so loops never stack. I expect the base IdleAnimationStop to end the blink sequence; that should be checked, because a surviving sequence would re-enter IdleAnimationStart and cut the dance short. The tests refer to this class by its type alongside Candy and Cookie, and its name and overrides keep their signatures.

A test should let time pass well beyond the half-second swing after StandHappy and check that body, legs and tail are all tweening. It should then enter each of the other arm poses and check that the legs are back at their original angles, the body reaches 0° and the tail settles at -60°. Two more cases are worth having: idle started straight after a stop must sway the body on that same pass, and idle started mid-dance must rock around 0° rather than around the dance angle.

@@ -1,7 +1,9 @@
 /*
  * Drives the tweened poses of a third picnic character that also has two legs. Its happy arm
  * angles equal its base angles, so ArmsHappy leaves the arms at rest while the tail swings to
- * -60°. Its pupils use LookEat and LookBase instead of closing and opening. IdleAnimationStart
+ * -60° and wags there. StandHappy also rocks the body and taps the legs in turn, until another
+ * arm pose or either idle method ends the dance. Its pupils use LookEat and LookBase instead of
+ * closing and opening. IdleAnimationStart
  * sways the body and both legs, then runs a blink sequence whose OnComplete re-enters
  * IdleAnimationStart. The DOIsTweening guards keep those endless loops from being started again on
  * each pass, and IdleAnimationStop rewinds and kills them.
@@ -44,6 +46,24 @@
     private float _armLeftEatRot    = -10.0f;
     private float _armRightEatRot   = -10.0f;
 
+    private float _tailHappyRot     = -60.0f;
+    private float _tailWagRot       = -40.0f;
+    private float _bodyHappyRot     = 4.0f;
+    private float _legHappyRot      = 6.0f;
+    // One beat of the happy dance, in seconds: a single leg tap or tail wag.
+    private float _happyBeat        = 0.35f;
+
+    #endregion
+
+    #region State
+
+    // True while the body and legs run the happy loops.
+    private bool _isDancing;
+    // True from TailHappy until the tail is stilled or sent back by TailBase.
+    private bool _isTailWagging;
+    // True from the moment the body is sent back to 0° until the idle sway takes it over.
+    private bool _isBodySettled;
+
     #endregion
 
     #region AbstractCharacter
@@ -62,6 +82,8 @@
         StandHappyFace();
         ArmsHappy();
         TailHappy();
+        // Comes last: the leg taps are measured from the rest angle IdleAnimationStop restored.
+        HappyAnimationStart();
     }
 
     public override void StandHappyFace()
@@ -74,6 +96,7 @@
 
     protected override void ArmsBase()
     {
+        HappyAnimationStop();
         if (_armLeft.transform.DOIsTweening())
         {
             _armLeft  .transform.DOKill();
@@ -92,18 +115,22 @@
 
     protected override void ArmsEat()
     {
+        HappyAnimationStop();
         _armLeft .transform.DOLocalRotate(Vector3.forward * _armLeftEatRot,  0.5f);
         _armRight.transform.DOLocalRotate(Vector3.forward * _armRightEatRot, 0.5f);
     }
 
     protected override void ArmsTake()
     {
+        HappyAnimationStop();
         _armLeft .transform.DOLocalRotate(Vector3.forward * _armLeftTakeRot,  0.5f);
         _armRight.transform.DOLocalRotate(Vector3.forward * _armRightTakeRot, 0.5f);
     }
 
     protected override void TailBase()
     {
+        // The tail leaves the happy pose here, so a later HappyAnimationStop must not move it.
+        _isTailWagging = false;
         _tail.DOKill();
         _tail.DOLocalRotate(Vector3.zero, Random.Range(0.2f, 0.9f)).OnComplete(
             () =>
@@ -121,7 +148,88 @@
     protected override void TailHappy()
     {
         _tail.DOKill ();
-        _tail.DOLocalRotate(Vector3.forward * -60.0f, 0.5f);
+        _isTailWagging = true;
+        _tail.DOLocalRotate(Vector3.forward * _tailHappyRot, 0.5f).OnComplete(
+            () =>
+            {
+                // The wag starts only once the swing has arrived: -60° to -40° and back, forever.
+                _tail.DOLocalRotate(Vector3.forward * _tailWagRot, _happyBeat)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(Ease.InOutSine);
+            }
+        );
+    }
+
+    #endregion
+
+    #region HappyAnimation
+
+    private void HappyAnimationStart()
+    {
+        _isDancing = true;
+        // IdleAnimationStop has just sent the body back to 0°; the dance takes over from there.
+        _body.DOKill();
+        _body.DOLocalRotate(Vector3.forward * -_bodyHappyRot, _happyBeat).OnComplete(
+            () =>
+            {
+                // From one side to the other is twice the first lean, so it takes two beats.
+                _body.DOLocalRotate(Vector3.forward * _bodyHappyRot, _happyBeat * 2.0f)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(Ease.InOutSine);
+            }
+        );
+        // The right leg starts one beat late, so one leg rises while the other falls.
+        LegTap(_legLeft,  0.0f);
+        LegTap(_legRight, _happyBeat);
+    }
+
+    private void HappyAnimationStop()
+    {
+        // Safe to call at any time: without a dance or a wag it leaves every tween alone.
+        if (_isDancing)
+        {
+            _isDancing = false;
+            LegsStop();
+            BodySettle();
+        }
+        if (_isTailWagging)
+        {
+            // The tail keeps its happy angle until TailBase sends it back.
+            _isTailWagging = false;
+            _tail.DOKill();
+            _tail.DOLocalRotate(Vector3.forward * _tailHappyRot, 0.3f);
+        }
+    }
+
+    private void LegTap(Transform leg, float delay)
+    {
+        leg.DOLocalRotate(Vector3.forward * (leg.localEulerAngles.z + _legHappyRot), _happyBeat)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine)
+            .SetDelay(delay);
+    }
+
+    #endregion
+
+    #region Rest
+
+    private void LegsStop()
+    {
+        // The legs loop forever, so they are rewound to their start angle before the kill. The
+        // next loop is measured from that angle.
+        _legLeft.DORewind();
+        _legLeft.DOKill();
+        _legRight.DORewind();
+        _legRight.DOKill();
+    }
+
+    private void BodySettle()
+    {
+        // The body is not rewound: its loop is killed and it is turned back to 0° over 0.1
+        // seconds.
+        _isBodySettled = true;
+        _body.DOKill();
+        _body.DOLocalRotate(Vector3.zero, 0.1f);
     }
 
     #endregion
@@ -130,14 +238,22 @@
 
     protected override void IdleAnimationStart()
     {
+        HappyAnimationStop();
+        if (_isBodySettled)
+        {
+            // A return to 0° that is still running would make the guard below skip the sway.
+            _isBodySettled = false;
+            _body.DOKill();
+        }
         if (!_body.DOIsTweening())
         {
-            // From 0° the body goes to -1.5° over one second, then rocks 3° up to +1.5° and back,
-            // two seconds each way with sine easing.
-            _body  .DOLocalRotate(Vector3.forward * (_body.localEulerAngles.z - 1.5f), 1.0f).OnComplete(
+            // The body goes to -1.5° over one second, then rocks 3° up to +1.5° and back, two
+            // seconds each way with sine easing. The targets are fixed, so the sway stays centred
+            // on 0° wherever the body starts.
+            _body  .DOLocalRotate(Vector3.forward * -1.5f, 1.0f).OnComplete(
                 () =>
                 {
-                    _body.DOLocalRotate(Vector3.forward * (_body.localEulerAngles.z + 3.0f), 2.0f)
+                    _body.DOLocalRotate(Vector3.forward * 1.5f, 2.0f)
                         .SetLoops(-1, LoopType.Yoyo)
                         .SetEase (Ease.InOutSine);
                 }
@@ -192,15 +308,10 @@
     protected override void IdleAnimationStop()
     {
         base.IdleAnimationStop();
-        // The legs loop forever, so they are rewound to their start angle before the kill.
-        _legLeft.DORewind();
-        _legLeft.DOKill();
-        _legRight.DORewind();
-        _legRight.DOKill();
-        // The body is not rewound: its sway is killed and it is turned back to 0° over 0.1
-        // seconds.
-        _body.DOKill();
-        _body.DOLocalRotate(Vector3.zero, 0.1f);
+        // The happy dance uses the same limbs, so it ends here as well.
+        HappyAnimationStop();
+        LegsStop();
+        BodySettle();
         // Restores the open face and base pupils in case the stop came mid-blink.
         _faceBase       .SetAlpha(1, 0.1f);
         _faceClosedEyes .SetAlpha(0, 0.1f);
